The cycling order of ability icons rests partly on something that is not dependable. Abilities with the same keyword order are ordered by the runtime's own string hash, which is not guaranteed to match between runtimes, platforms or even two launches, so the same creature can cycle its icons differently. An ability without a positive keyword order can also land among the values used by the action, move and energy icons. Ability icons should always sort after those, and ties should resolve identically everywhere. Keyword order must still decide first. The exact ability sort values and the present tie order may change.

CalculateSortOrder builds a single ulong from two parts. The high 32 bits hold keywordOrder, with anything not above zero clamped to 0, and the low 32 bits hold abilityData.name.GetHashCode() cast to uint. Keyword order therefore decides first and the hash only separates abilities that share one. The layout is sound, but I see two faults in what goes into it.

The first is the hash. .NET makes no promise that string.GetHashCode returns the same number on another runtime, on another platform, or in another process on the same machine, and some runtimes deliberately seed it per process. As the low half of a sort key it turns that freedom into visible behaviour. Take two abilities with keywordOrder 0. If one launch hashes their names to -5 and 7, the keys are 4294967291 and 7, so the second comes first. If another runtime hashes them to 7 and -5, the order flips, although no game data has changed.

The second fault is the range. The standard-action icons sort at 0, the move icon at 1 and the energy counter at 2. An ability with keywordOrder 0, or a negative one clamped to 0, has nothing in its high half, so its key is the bare hash. A name that hashes to 1 gives the key 1, which ties with the move icon and sits ahead of energy. That needs an unlucky hash and is rare, but nothing in the present expression rules it out, and with an unstable hash it could appear on one machine and not on another.

For the range I add one to the clamped keyword order before shifting it. The smallest ability key then becomes 1 << 32, far above 2, whatever the name hashes to. The relative order of abilities with different keyword orders is untouched, since every one of them moves up by the same amount. The top end is safe too: if keywordOrder is int.MaxValue, the high half becomes 0x80000000, which still fits in the upper 32 bits of a ulong. Taking the maximum of the finished key and 3 would also keep abilities out of the low values, but it would create fresh ties between abilities, so a separate band is cleaner.

For the tie-break I replace the runtime hash with a small 32-bit FNV-1a computed in this class. It depends only on the characters of the name and on two fixed constants. I feed both bytes of each UTF-16 character, low byte first and by explicit shifts, so neither the encoding nor the processor's byte order has a say, and names outside ASCII keep all their information. The arithmetic relies on wrapping at 32 bits, so I put it in an unchecked block; otherwise a build with overflow checking would throw on ordinary names.

As a concrete value, an ability named "a" with keywordOrder 0 gets the name hash 0x2B24D044, and its key is (1 << 32) | 0x2B24D044 on every machine. Under the present expression its key is whatever the running process returns for "a". With keywordOrder 3 and a name hash of 0xFFFFFFFF, the key moves from (3 << 32) | 0xFFFFFFFF to (4 << 32) | 0xFFFFFFFF, still below everything with keywordOrder 4.

An alphabetical tie-break is tempting because it would be easier to explain. Only 32 bits are free for it, though, which is four characters at eight bits each, and ability names that share a prefix would then tie outright. Widening the key or comparing names directly would mean changing the type of SortOrder or the code that sorts by it. A stable hash keeps the ulong and the two-part layout, and the order among equals is arbitrary today anyway; what matters is that it is the same arbitrary order each time.

Some edges stay as they are. Two distinct abilities with the same name and keyword order still get equal keys, and so would two names that collide in 32 bits; both situations exist with the current hash as well. A null name fails with a NullReferenceException before and after, because enumerating a null string throws just as calling a method on it does. An empty name hashes to the offset basis and lands in the band set by its keyword order, like any other name.

Creature obtains ability icons through CyclingAbilityIconData.Get and needs no change for this. It probably only compares SortOrder values, though it is worth checking that nothing expects a particular ability number. The comments need to keep up: the one on CalculateSortOrder describes the old packing, and those on the shared icons and the energy counter should state that abilities come after them, since that is now guaranteed.

A test should pin literal keys, not just relative order, because a relative check could pass by luck with a runtime hash. The "a" value above is a good one. Beyond that, it should confirm that abilities with negative and zero keywordOrder both sort above the energy counter's 2, and that a lower positive keywordOrder always beats a higher one whatever the names are.

@@ -3,7 +3,9 @@
  * CreatureCyclingIcon.Bind copies an ICyclingIconData's sprite and text into its renderers and
  * listens to the data's PropertyChanged event to keep the text current. Three data types implement
  * the interface: a shared generic icon from the UI database, an energy counter whose text follows
- * its value, and an ability icon cached per CardAbilityData. Each supplies a SortOrder.
+ * its value, and an ability icon cached per CardAbilityData. Each supplies a SortOrder: the generic
+ * icons come first, then the energy counter, then the abilities. The order depends only on the
+ * icons' own data, so it is the same on every platform and in every run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each shared generic icon is created on first access from the UI database and reused
-        /// afterwards. The standard-action icons sort at 0 and the move icon at 1.
+        /// afterwards. The standard-action icons sort at 0 and the move icon at 1, which is below
+        /// the energy counter and every ability icon.
         /// </summary>
         private static ICyclingIconData standardAction2;
         public static ICyclingIconData StandardAction2
@@ -165,7 +168,7 @@
 
     /// <summary>
     /// Energy counter icon with no sprite. Its text is the energy value followed by a TextMeshPro
-    /// inline sprite tag, and it sorts at 2, after the generic icons.
+    /// inline sprite tag, and it sorts at 2, after the generic icons and before every ability icon.
     /// </summary>
     class CyclingEnergyIconData : ICyclingIconData
     {
@@ -233,6 +236,13 @@
     /// </summary>
     class CyclingAbilityIconData : ICyclingIconData
     {
+        /// <summary>
+        /// Standard 32-bit FNV-1a parameters. Changing either one reorders abilities that share a
+        /// keywordOrder.
+        /// </summary>
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
         private static readonly Dictionary<CardAbilityData, CyclingAbilityIconData> AbilityDataToCyclingIconData = new Dictionary<CardAbilityData, CyclingAbilityIconData>();
 
         public Sprite Sprite
@@ -301,16 +311,38 @@
         }
 
         /// <summary>
-        /// Packs keywordOrder, with negative values clamped to 0, into the high 32 bits and the
-        /// name's hash code, taken as unsigned, into the low 32. Keyword order therefore decides
-        /// first and the hash only orders ties; keywordOrder 3 with a hash of -1 gives (3 &lt;&lt;
-        /// 32) | 0xFFFFFFFF.
+        /// Packs keywordOrder, with negative values clamped to 0 and then raised by 1, into the
+        /// high 32 bits and a stable hash of the name into the low 32. Keyword order therefore
+        /// decides first and the hash only orders ties; keywordOrder 3 with a hash of 0xFFFFFFFF
+        /// gives (4 &lt;&lt; 32) | 0xFFFFFFFF. Raising by 1 keeps the high half above zero, so no
+        /// ability can fall among the small values of the generic and energy icons.
         /// </summary>
         private static ulong CalculateSortOrder(CardAbilityData abilityData)
         {
-            return 
-                (ulong)(abilityData.keywordOrder > 0 ? abilityData.keywordOrder : 0) << 32 | // high
-                (uint)abilityData.name.GetHashCode(); // low
+            return
+                ((ulong)(abilityData.keywordOrder > 0 ? abilityData.keywordOrder : 0) + 1) << 32 | // high
+                CalculateStableHash(abilityData.name); // low
+        }
+
+        /// <summary>
+        /// FNV-1a over both bytes of each character, low byte first. string.GetHashCode may differ
+        /// between runtimes, platforms and runs, which would change the order of the icons.
+        /// </summary>
+        private static uint CalculateStableHash(string text)
+        {
+            uint hash = FnvOffsetBasis;
+
+            // The multiplication is meant to wrap around at 32 bits.
+            unchecked
+            {
+                foreach (char c in text)
+                {
+                    hash = (hash ^ (byte)c) * FnvPrime;
+                    hash = (hash ^ (byte)(c >> 8)) * FnvPrime;
+                }
+            }
+
+            return hash;
         }
     }
 
